The target frame is only checked on the first selection after entering the world: one case picks the wolf, another picks the Elder, and neither moves from one to the other. A frame that kept the Elder's name, or an HP bar that did not follow the new target, would go unnoticed. Please cover the selection moving from the Elder to the wolf, including the wolf's HP falling after a blow. The wolf and Elder cases should also agree on what counts as a shown target: that NPC is selected, the frame is up and it carries his name.

The target frame is one widget that serves every NPC the host can select. What matters about such a widget is not only that it fills in once, but that it refills when the selection changes. The present cases only look at the first half. The wolf case presses Tab in a fresh world and reads "Wolf"; the Elder case taps him in a fresh world and reads "Elder". In neither is anybody selected by the test beforehand, so nothing shows that old content gives way to new.

Suppose the frame wrote its name label only on first appearing. In the wolf case the label goes to "Wolf" and the check holds. In the Elder case it goes to "Elder" and that holds too. Both pass although a player who taps the Elder and then presses Tab would go on reading "Elder" over a wolf. With a case that does both in a row, the label still says "Elder" when "Wolf" is expected, the wait runs out and the assertion fails.

The two cases also disagree on what they demand. The wolf case waits for `target.IsShow()` and the name, but never compares `GetSelTarget()` with the wolf's `NID`. The Elder case compares the `NID` and the name, but does not ask for `IsShow()`. If Tab picked a different NPC that is also called "Wolf", the present wolf expression would be satisfied. With the `NID` in the condition it is not. For the Elder, the condition gains an explicit demand that the frame is up.

Once selections follow one another this matters more, because the name alone may lag behind the selection or the other way round. So I want one condition, `TargetReads`, that requires all three things in the same frame of the loop: the selected id, the frame up and the name. Each existing case keeps everything it checks today and gains the part it lacked.

Selecting an NPC then becomes a step that a test can repeat. `SelectWolf` finds the wolf, presses Tab, waits on that condition and returns the wolf, since the caller needs it for the blow. `SelectElder` keeps the search for template 8101 with a ready entity model and the tap on his position plus one unit up, then waits on the same condition. It returns nothing, as no case uses him afterwards. The alternative is to paste both sequences into the new case, but then the definition of a shown target would live in three places and could drift apart again, which is how the present difference probably came about.

The HP bar needs the same treatment. The comparison against `20f / 30f` and `10f / 30f` with a tolerance of 0.001 is written out twice, and the new case needs it twice more. `HpBarReads` takes the expected part of the full HP and keeps that tolerance and the waiting. The wolf case's immediate `Assert.Equal(1f, ...)` stays exact and unwaited, because turning it into a tolerant wait would loosen it.

The new case selects the Elder, then the wolf, waits for a full bar, lands one blow and expects two thirds. The full bar by itself proves little, since the Elder's bar is probably full as well and a stale value of 1 would look the same. The blow is what tells them apart. If the bar were still bound to the Elder it would stay at 1, which is about 0.333 away from 20/30 and far outside the tolerance, so the check fails. If it follows the wolf it comes to about 0.667 and passes.

I use the same role setup as the wolf case, `role.skills[2] = 1`, because `CastOnTheWolf` is already used there under it. One blow is enough here. The second step down to 10/30 belongs to the existing wolf case, and repeating it would only make the run longer without saying anything more about the move from one target to the other.

The order is deliberate. Starting with the Elder means the tap happens right after entering the world, under the same conditions as in his own case, where his screen position is known to be usable. Going from a hurt wolf back to the Elder would be a nice check too, but the fight may move the host or the camera, and a tap on someone out of view would fail for reasons unrelated to the frame. I leave that direction out.

One assumption still has to be checked when this runs: that Tab replaces a selected service NPC with the nearest enemy instead of keeping him. That is probably how the key works, since it picks the wolf from an empty selection. If it does not, the new case will fail at the `NID` comparison, and that would be worth knowing in its own right.

Nothing that other tests rely on changes. `SkillTaskJobTests` uses `FightJobTests.ExpReads`, and I leave that method alone, with its name, parameters and behaviour. The new helpers are private to the class. The comment above the class lists what the tests cover, so it should mention the selection moving between NPCs as well.

@@ -7,7 +7,7 @@
 namespace Game.Tests
 {
     // The world's fight as the main screen shows it: the exp, the host's HP, the target's name and
-    // HP, and the service NPCs.
+    // HP, also when the selection moves from one NPC to another, and the service NPCs.
     [Collection("Network")]
     public class FightJobTests
     {
@@ -49,6 +49,45 @@
             return UIManager.Instance.GetDialog<DlgMain>().GetComponentInChildren<DlgHostPlayer>();
         }
 
+        private static DlgTarget TargetFrame()
+        {
+            return UIManager.Instance.GetDialog<DlgTargetMain>()._normalTarget;
+        }
+
+        // The host has the NPC selected, and the target frame is up with the NPC's name.
+        private static void TargetReads(PlayerLoop loop, UENPC npc, string name)
+        {
+            DlgTarget target = TargetFrame();
+            Assert.True(Play.RunUntil(loop, () => UEGlobal.GetHostPlayer().GetSelTarget() == npc.NID && target.IsShow() && Play.Shows(loop, target._nameLabel, name)));
+        }
+
+        // The target frame's HP bar comes to the given part of the full HP.
+        private static void HpBarReads(PlayerLoop loop, float part)
+        {
+            DlgTarget target = TargetFrame();
+            Assert.True(Play.RunUntil(loop, () => Mathf.Abs(target._hpBar._progress.value - part) < 0.001f));
+        }
+
+        // Tab selects the wolf.
+        private static UENPC SelectWolf(PlayerLoop loop)
+        {
+            UENPC wolf = WorldJobTests.Wolf(loop);
+            Assert.Equal(string.Empty, loop.Execute("key Tab"));
+            TargetReads(loop, wolf, "Wolf");
+            return wolf;
+        }
+
+        // A tap selects the Elder once his model is ready.
+        private static void SelectElder(PlayerLoop loop)
+        {
+            UENPCMan npcs = UEGlobal.GetNPCMan();
+            List<uint> elderTid = new List<uint> { 8101 };
+            UENPC elder = null;
+            Assert.True(Play.RunUntil(loop, () => (elder = npcs.FindNearestNPC(elderTid, false, false, true)) != null && elder.IsResReady(BelraVex.UEMODEL_TYPE.ENTITY)));
+            Assert.Equal(string.Empty, loop.Execute("tap " + WorldJobTests.ScreenOf(elder.GetPos() + Vector3.up)));
+            TargetReads(loop, elder, "Elder");
+        }
+
         // The host comes in with the HP that the stand-in keeps and his profession's MP; the wolf's
         // blow changes the HP there and on his frame.
         [Fact]
@@ -72,15 +111,12 @@
         {
             Play.InWorld((server, role) => role.skills[2] = 1, (loop, server, role) =>
             {
-                UENPC wolf = WorldJobTests.Wolf(loop);
-                DlgTarget target = UIManager.Instance.GetDialog<DlgTargetMain>()._normalTarget;
-                Assert.Equal(string.Empty, loop.Execute("key Tab"));
-                Assert.True(Play.RunUntil(loop, () => target.IsShow() && Play.Shows(loop, target._nameLabel, "Wolf")));
-                Assert.Equal(1f, target._hpBar._progress.value);
+                UENPC wolf = SelectWolf(loop);
+                Assert.Equal(1f, TargetFrame()._hpBar._progress.value);
                 WorldJobTests.CastOnTheWolf(loop, wolf);
-                Assert.True(Play.RunUntil(loop, () => Mathf.Abs(target._hpBar._progress.value - 20f / 30f) < 0.001f));
+                HpBarReads(loop, 20f / 30f);
                 WorldJobTests.CastOnTheWolf(loop, wolf);
-                Assert.True(Play.RunUntil(loop, () => Mathf.Abs(target._hpBar._progress.value - 10f / 30f) < 0.001f));
+                HpBarReads(loop, 10f / 30f);
             });
         }
 
@@ -90,13 +126,22 @@
         {
             Play.InWorld((loop, server, role) =>
             {
-                UENPCMan npcs = UEGlobal.GetNPCMan();
-                List<uint> elderTid = new List<uint> { 8101 };
-                UENPC elder = null;
-                Assert.True(Play.RunUntil(loop, () => (elder = npcs.FindNearestNPC(elderTid, false, false, true)) != null && elder.IsResReady(BelraVex.UEMODEL_TYPE.ENTITY)));
-                Assert.Equal(string.Empty, loop.Execute("tap " + WorldJobTests.ScreenOf(elder.GetPos() + Vector3.up)));
-                DlgTarget target = UIManager.Instance.GetDialog<DlgTargetMain>()._normalTarget;
-                Assert.True(Play.RunUntil(loop, () => UEGlobal.GetHostPlayer().GetSelTarget() == elder.NID && Play.Shows(loop, target._nameLabel, "Elder")));
+                SelectElder(loop);
+            });
+        }
+
+        // The target frame goes over from the Elder to the wolf: it takes the wolf's name, and its
+        // HP bar falls with the blow on the wolf.
+        [Fact]
+        public void TargetFrame_FollowsTheSelectionFromTheElderToTheWolf()
+        {
+            Play.InWorld((server, role) => role.skills[2] = 1, (loop, server, role) =>
+            {
+                SelectElder(loop);
+                UENPC wolf = SelectWolf(loop);
+                HpBarReads(loop, 1f);
+                WorldJobTests.CastOnTheWolf(loop, wolf);
+                HpBarReads(loop, 20f / 30f);
             });
         }
 }
